Saving a company whose linked applications were never touched in memory silently drops all of its application links. The save clears the stored links first and only then lets the company load its list, which by then reads back nothing. The lookup of a company's applications also closes the connection even when it was handed an already open one, so the rest of the save runs on a closed connection. A save must keep the links that are stored. Fetching a company's applications must leave the connection open or closed, just as it found it.

InnerSave does three things in order. It inserts or updates the company row by code. It then calls CompanyDL.DeleteCompanyApplications for the company's code. Only after that does it pass business.LinkedApplications to CompanyDL.InsertCompanyApplications and loop over the same property to cascade into ApplicationBR.InnerSave. The comment above the insert says the property loads from the database when it was never set. Company's lazy getter does this through CompanyBR.GetCompanyApplications, which is how the program reaches that method. So the first read of the property falls between the delete and the insert. The stored list it loads has just been emptied.

The second cause lives in GetCompanyApplications. It opens the connection only when the state is not Open, but it calls connection.Close() every time before it returns. Inside a save the connection is already open, so the method does not open it, yet it still closes it. InsertCompanyApplications and every ApplicationBR.InnerSave then run on a closed connection. At best they do nothing and at worst they throw. Save's own Close at the end hides the fact that the work was never done.

Take a company with code ACME and stored links to CRM and HR. It is read, its links are never touched, and Save is called. Today the company row is updated and both links are deleted. Reading LinkedApplications then finds no codes, returns an empty list and closes the connection. Nothing is inserted and nothing cascades. ACME ends with no links. After the fix the list is taken first, while the links are still stored, so it holds CRM and HR. The row is updated, the links are deleted and then inserted again for CRM and HR, and both applications are saved. If the caller had set the list to just CRM, both versions write exactly one link to CRM, because reading a set list touches no database.

The smallest fix for the first cause is to take the list into a local before any write, and use that local for both the insert and the cascade. I copy it into a new List<Application>. The cascade then iterates a stable list that the application saves cannot change, and the property is read once instead of twice. Reading the property before Exists, rather than just before the delete, is harmless for a new company: there are no stored links to load, so the list is empty, as it would be anyway. The order of the database writes stays the same. Only the read moves ahead of them.

For the second cause I considered just deleting the unconditional Close. That would leak an open connection for callers that pass a closed one, such as the lazy getter used from outside a save, where the method is expected to open and close on its own. The right contract is "leave it as you found it". A small private helper opens the connection only when its state is not Open and reports whether it did. GetCompanyApplications closes at the end only when it opened the connection itself. The helper replaces the inline state check the method already makes, so ConnectionState stays the only API used for this.

There is one more wrinkle. Each app.Read() in the loop probably goes through ApplicationBR's public Read. If that mirrors CompanyBR.Read, it closes the connection when done. So even a caller that passed an open connection could get it back closed. When the method did not open the connection, it therefore ensures the connection is open again before returning. InnerSave also ensures the connection is open right after taking the list, as a second guard. I still need to check whether ApplicationBR.Read really opens and closes, and what it does when the connection is already open. Nothing here depends on that beyond restoring the open state.

Callers notice these differences. A save of a company whose links were never loaded now keeps those links instead of wiping them. GetCompanyApplications, called with an open connection, now returns with it still open. Called with a closed one, it behaves as before: it opens, reads and closes. The lazy getter and the public Read, Save and Delete keep their signatures and their open and close pattern. Save still opens, runs InnerSave and closes.

The header comment gains a sentence on the new connection contract. The comment above the insert, which claims the stored list is used, is replaced by an accurate one at the point where the list is now taken. The cascade that rewrites each application's own company links is untouched, and the header's remark about it still holds.

Tests should pin down several cases. A company with two stored links, read and saved without touching LinkedApplications, still has both links afterwards. A company whose list is explicitly set keeps exactly that set. GetCompanyApplications given an open connection leaves it open. Given a closed one, it leaves it closed and still returns the applications in the order the data layer returns their codes.

@@ -3,7 +3,8 @@
  * CompanyDL call and close it afterwards. InnerSave upserts the company by code, rewrites its
  * company-application links, then saves every linked application through ApplicationBR.InnerSave.
  * One company save therefore also rewrites each linked application's own company links.
- * GetCompanyApplications turns stored link codes into Application objects.
+ * GetCompanyApplications turns stored link codes into Application objects and leaves the
+ * connection as it found it, so it can be used in the middle of a save.
  */
 using System.Collections.Generic;
 using BelriVel.Framework.GenericDataProvider;
@@ -43,6 +44,13 @@
         {
             int i = -1;
 
+            // Take the linked applications before anything is written. If the list was never set,
+            // reading it loads the stored links, which must happen before they are deleted below.
+            // Loading may go through application reads that close the connection, so make sure it
+            // is open again before writing.
+            List<Application> linked = new List<Application>(business.LinkedApplications);
+            EnsureOpen(connection);
+
             if (!CompanyDL.Exists(connection, business.Code))
             {
                 i = CompanyDL.InsertNewCompany(connection, business);
@@ -52,10 +60,8 @@
                 i = CompanyDL.UpdateCompany(connection, business);
             }
             CompanyDL.DeleteCompanyApplications(connection, business.Code);
-            // LinkedApplications loads from the database at this point if it was never set, so in
-            // that case both the links and the cascade below use the stored list.
-            CompanyDL.InsertCompanyApplications(connection, business.LinkedApplications, business.Code);
-            foreach (Application app in business.LinkedApplications)
+            CompanyDL.InsertCompanyApplications(connection, linked, business.Code);
+            foreach (Application app in linked)
             {
                 ApplicationBR.InnerSave(connection, app);
             }
@@ -64,12 +70,9 @@
         }
         internal static List<Application> GetCompanyApplications(GenericConnection connection, string code)
         {
-            // Opens the connection only when it is not already open, but closes it unconditionally
-            // before returning, so a caller that needs it afterwards must reopen it.
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            // Leaves the connection as it found it: it is opened here only when it was not open,
+            // and closed again only in that case, so a caller in the middle of a save keeps it open.
+            bool opened = EnsureOpen(connection);
             List<Application> list = new List<Application>();
             List<string> codes = CompanyDL.GetApplicationCodesByCompany(connection, code);
             foreach (string c in codes)
@@ -80,8 +83,28 @@
                 app.Read();
                 list.Add(app);
             }
-            connection.Close();
+            if (opened)
+            {
+                connection.Close();
+            }
+            else
+            {
+                // Reading an application may have closed the connection; hand it back open.
+                EnsureOpen(connection);
+            }
             return list;
+        }
+
+        // Opens the connection when it is not open yet and reports whether it did, so the caller
+        // knows whether closing it again is its own job.
+        private static bool EnsureOpen(GenericConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+                return true;
+            }
+            return false;
         }
     }
 }
